The shop tests check blank ad buttons only for admode "0", although the second test's name promises that any admode other than 1 blanks them. Rows with a valid enemy index are checked for label and icon, but nobody checks that their image stays visible and their button stays pressable. The blank-button checks are written inline, so covering another admode means copying them. Wanted: every row with a valid index is checked to be shown and pressable, and further admode values such as "2" and "-1" are covered by the same blank-button checks.

The first test sets admode to "1", fills two enemyLog rows with indices "0" and "4", and checks each row's label and sprite name. The second test sets admode to "0", gives row one the index "x", and checks that this row's image is disabled and its button is not interactable. It then fills the review label and sprite by hand and, after a frame, checks that the label is empty, the sprite is null, and neither bt_review nor bt_free can be pressed. Those blank-button checks sit inline in that one test.

There are two gaps. The first concerns valid rows. The second test's comment says a non-numeric index hides the image and disables the button, so a numeric index should leave both on. Yet none of the rows with indices "0", "4" or "1" is checked for an enabled Image or an interactable Button. A regression that hid every row would still pass, because the label and sprite checks only read the Text and the sprite. The second gap concerns admode. The test name says "OtherAdmode blanks ad buttons", but "0" is the only value other than "1" that is ever tried. The server controls this binding, so values outside "0" and "1" can plausibly arrive.

My plan is to put the repeated checks into three small helpers next to Label. The first, AssertRowShown, takes a row key, the expected label and the expected sprite name. It checks the label and sprite as before and adds the enabled-image and interactable-button checks. The second, FillReviewButton, holds the two lines that set the review text to "review" and load the sprite from "Image/UI/bt_review". The third, AssertAdButtonsBlank, holds the four blank-button assertions unchanged. The two existing tests then call these helpers. A new theory uses FillReviewButton and AssertAdButtonsBlank for other admode values, which keeps the checks identical between the fact and the theory.

I make the helpers instance methods rather than static. Label is static and only calls Find, so Find must be static, but SpriteName is only ever called from instance test methods and may belong to the base class as an instance member. An instance helper can call either kind safely.

No check becomes weaker. The first test's four assertions become two AssertRowShown calls that still compare "Enemy 1" plus a newline plus "1200" with icon_enemy_1, and "Enemy 5" plus a newline plus "被害なし" with icon_enemy_5. Each call adds two checks. In the second test, row two with index "1" gains a sprite check for "Image/enemy/icon_enemy_2". That follows the mapping the first test's comment states, where index 0 maps to icon_enemy_1 and index 4 to icon_enemy_5. The ad-button assertions on bt_review and bt_free in the first test stay as they are. The comment about filling the review label first, so that the blanking is visible, is still true, because FillReviewButton runs at the same point between Scene.Load and Scene.Frames.

For the new cases I use a Theory with InlineData "2" and "-1". These are both integers, so a parse of the binding works in either case, and neither is "1". I leave out the empty string. How an unparsable binding behaves is a separate question, and it should not be mixed into a test about other admode values. The theory fills a single row with index "2", outcome "被害なし", damage "0" and name "Enemy 3". It then expects the label "Enemy 3" plus a newline plus "被害なし", icon_enemy_3, a visible and pressable row, and blank ad buttons.

There is one edge case in shared state. The second test sets App.isEnemyExist to true and never sets it back, and the enemyLog array is static. If the test framework does not reset App between tests, the theory could run with an enemy present. I choose "被害なし" as the row's outcome text for that reason. With damage "0", the row shows "被害なし" whether the zero-damage text or the outcome text is drawn, so the expected label holds in either case. The theory only touches row 0, and it sets all four columns of that row, so nothing left over from earlier tests leaks into what it checks.

Take admode "2" as an example. Today no test runs with that value, so a shop that only blanked on exactly "0" would pass every test. With the theory, the review label must be string.Empty, its sprite must be null, and both bt_review and bt_free must be non-interactable after a frame. That shop would fail. Now take a valid row such as index "4" in the first test. Today only "Enemy 5" plus a newline plus "被害なし" and icon_enemy_5 are compared. Afterwards the row's Image.enabled and Button.interactable must also be true, which pins down the opposite side of the "x" case.

The test should pin down three things. Blanking depends on admode being something other than "1", not on it being exactly "0". Rows with a numeric index stay visible and pressable. The blank-button contract is the same four checks wherever it is asserted.

@@ -21,6 +21,34 @@
         return Find(key).FindDeep("Text").GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Checks that a row with a numeric enemy index shows its label and icon and can be pressed.
+    /// </summary>
+    private void AssertRowShown(string key, string label, string sprite) {
+        Assert.Equal(label, Label(key));
+        Assert.Equal(sprite, SpriteName(Find(key)));
+        Assert.True(Find(key).GetComponent<Image>().enabled);
+        Assert.True(Find(key).GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// Fills the review label and sprite, so that blanking them can be seen after the next frame.
+    /// </summary>
+    private void FillReviewButton() {
+        Find("bt_review").FindDeep("Text").GetComponent<Text>().text = "review";
+        Find("bt_review").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/UI/bt_review");
+    }
+
+    /// <summary>
+    /// Checks that the review button is blank and that neither ad button can be pressed.
+    /// </summary>
+    private void AssertAdButtonsBlank() {
+        Assert.Equal(string.Empty, Label("bt_review"));
+        Assert.Null(SpriteName(Find("bt_review")));
+        Assert.False(Find("bt_review").GetComponent<Button>().interactable);
+        Assert.False(Find("bt_free").GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void EnemyLogRowsShowTheEnemyAndDamageAndAdButtonsFollowAdmode() {
         // With admode 1, the review and free buttons stay interactable.
@@ -37,10 +65,8 @@
         Scene.Load();
         Scene.Frames(1);
 
-        Assert.Equal("Enemy 1" + Environment.NewLine + "1200", Label("bt_enemy_log_1"));
-        Assert.Equal("Image/enemy/icon_enemy_1", SpriteName(Find("bt_enemy_log_1")));
-        Assert.Equal("Enemy 5" + Environment.NewLine + "被害なし", Label("bt_enemy_log_2"));
-        Assert.Equal("Image/enemy/icon_enemy_5", SpriteName(Find("bt_enemy_log_2")));
+        AssertRowShown("bt_enemy_log_1", "Enemy 1" + Environment.NewLine + "1200", "Image/enemy/icon_enemy_1");
+        AssertRowShown("bt_enemy_log_2", "Enemy 5" + Environment.NewLine + "被害なし", "Image/enemy/icon_enemy_5");
         Assert.True(Find("bt_review").GetComponent<Button>().interactable);
         Assert.True(Find("bt_free").GetComponent<Button>().interactable);
     }
@@ -56,17 +82,13 @@
         Scene.Load();
         // The review label and sprite are filled first, so that blanking them under admode 0 can
         // be seen.
-        Find("bt_review").FindDeep("Text").GetComponent<Text>().text = "review";
-        Find("bt_review").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/UI/bt_review");
+        FillReviewButton();
         Scene.Frames(1);
 
         Assert.False(Find("bt_enemy_log_1").GetComponent<Image>().enabled);
         Assert.False(Find("bt_enemy_log_1").GetComponent<Button>().interactable);
-        Assert.Equal("Enemy 2" + Environment.NewLine + "被害なし", Label("bt_enemy_log_2"));
-        Assert.Equal(string.Empty, Label("bt_review"));
-        Assert.Null(SpriteName(Find("bt_review")));
-        Assert.False(Find("bt_review").GetComponent<Button>().interactable);
-        Assert.False(Find("bt_free").GetComponent<Button>().interactable);
+        AssertRowShown("bt_enemy_log_2", "Enemy 2" + Environment.NewLine + "被害なし", "Image/enemy/icon_enemy_2");
+        AssertAdButtonsBlank();
 
         // With an enemy present, a newly added ShopContents draws the same row with its outcome
         // text instead of 被害なし.
@@ -75,4 +97,23 @@
         Scene.Frames(1);
         Assert.Equal("Enemy 2" + Environment.NewLine + "逃げられた", Label("bt_enemy_log_2"));
     }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("-1")]
+    public void AdmodeOtherThanOneBlanksAdButtons(string admode) {
+        Server.binds["admode"] = admode;
+        // The outcome text is 被害なし as well, so the row reads the same whether or not an enemy
+        // is present.
+        App.enemyLog[0, 0] = "2";
+        App.enemyLog[0, 1] = "被害なし";
+        App.enemyLog[0, 2] = "0";
+        App.enemyLog[0, 3] = "Enemy 3";
+        Scene.Load();
+        FillReviewButton();
+        Scene.Frames(1);
+
+        AssertRowShown("bt_enemy_log_1", "Enemy 3" + Environment.NewLine + "被害なし", "Image/enemy/icon_enemy_3");
+        AssertAdButtonsBlank();
+    }
 }
